Requesting page amounts for a data type always returns every parameter defined for it, whatever the device at hand offers. A CSQ request gives four entries and a DebugLog request two, even on a device that can answer only one of them, so the surplus reads are pointless or may fail. Let a caller of GetDeviceRequests say which parameters the device offers and get only the matching entries, in the usual order. Callers also need to learn which requested types end up with no entry at all, including types that have no definition. Calls that pass only data types must return what they do today.

GetDeviceRequests takes a list of data types, looks up a factory for each one, invokes it with the type and flattens the arrays into one sequence. The only thing a factory ever learns is the VASDataType. Nothing about the device reaches it, so the result depends purely on the requested types, and two very different devices get the same answer for the same request.

For a type with a single parameter that is merely a missed check, but it becomes awkward where OneOf is involved. Its comment is frank about it: every listed factory runs and all results are kept, so DebugLog yields two entries and CSQ four. The name suggests alternatives, and a device probably carries only some of them, yet the caller receives all of them tagged with the same data type and has to sort out afterwards which ones are worth asking for.

A caller could filter the returned sequence on the Parameter property, and for the plain filtering that works. What gets lost is the link back to the request: if all four CSQ entries fall away, the type vanishes silently, exactly as an unknown type does today. The caller would then have to compare the requested types with the surviving entries to notice it. The knowledge of which type expands to which parameters sits here, so I want both answers to come from here, based on the same expansion.

I therefore pass the availability question down to the factories. The factory delegate gets a second argument, a function from Parameter to bool, and the one place that builds an entry, the set helper, consults it: an accepted parameter gives the single entry it gives now, a rejected one gives an empty array. OneOf only forwards the function to each alternative, and EMPTY ignores it. Since the lookup hands out factories rather than entries, its table of definitions needs no change.

I choose a function over a collection of parameters or of IDs on purpose. A collection would force me to decide how two parameters compare, and I do not want to assume here that an ID alone identifies a parameter across the different groups. With a function, the caller decides: it can look at the ID, the name, or a set it already holds. I also considered making OneOf stop at the first accepted alternative, which would fit its name better. I leave that out, because a device may well offer more than one of the alternatives, and dropping the second would hide data that can be read.

The existing signature stays and delegates with a function that accepts everything. That matters because a request object already fills its array of definitions by spreading GetDeviceRequests(types) with a VASDataType array. That call still binds to the params form, since an array of data types cannot convert to the new first argument. With the accept-all function each set factory returns its one entry as before, the order follows the types and then the listed alternatives, and a repeated type still adds its entries again.

Take a request for DebugLog and CSQ. Under the present lines the result is six entries, two followed by four, on any device. Under the new lines the plain call still gives six. If the caller's function accepts one of the DebugLog parameters and one of the CSQ parameters, the result is two entries, DebugLog first. If it accepts both DebugLog parameters and none for CSQ, the result is the two DebugLog entries, and the companion query for uncovered types gives CSQ alone.

That companion, GetUncoveredTypes, runs the same factories with the same function and keeps the types whose array has length zero. A type without any definition goes through EMPTY and is therefore reported too, even when the function accepts everything, which is right: from the caller's side, no amount can be asked for in either case. It keeps the request order and names a repeated type again, matching how the entries themselves behave. It is a separate query rather than an extra return value, so the shape of GetDeviceRequests does not change.

Two edges deserve attention. The uncovered-types query is deferred, so the caller's function runs when the result is enumerated; the request sequence probably behaves the same way, depending on Flatten. A function whose answer changes between the two queries could make them disagree, so callers should base both on one settled view of the device. And with no types at all, both give an empty sequence without asking the function anything. I also import System explicitly for Func, which is harmless if the project already supplies it globally.

A test should pin down that the plain call and the filtered call with an accept-all function agree entry by entry, including for a repeated type. It should check that rejecting one CSQ parameter leaves three entries in their original relative order, and that rejecting everything leaves no entries while every requested type is reported as uncovered. A last case should request a type without a definition and expect it among the uncovered ones even under accept-all. The comment on OneOf has to move with the behaviour, since two and four become upper limits rather than fixed counts.

@@ -1,3 +1,4 @@
+using System;
 using IxdaVel.Types;
 using LanmeDex.Types;
 using NorleRo.Interfaces;
@@ -49,12 +50,38 @@
     /// Collects multiple pre-definitions and flattens them into a single list
     /// </summary>
     public static IEnumerable<PageAmountParameter> GetDeviceRequests(params VASDataType[] types)
+        => GetDeviceRequests(_ => true, types);
+
+    /// <summary>
+    /// Collects the pre-definitions like the overload without a filter, but keeps only entries
+    /// whose parameter the device offers
+    /// <para/> A type with several alternatives keeps every alternative that is available
+    /// <para/> A type without any available parameter adds nothing, see <see cref="GetUncoveredTypes"/>
+    /// </summary>
+    /// <param name="available">Decides whether the device offers a parameter</param>
+    /// <param name="types">Requested data types, in the order their entries should have</param>
+    public static IEnumerable<PageAmountParameter> GetDeviceRequests(Func<Parameter, bool> available, params VASDataType[] types)
     {
         // Each type expands to zero or more entries, joined in request order. Unknown types add
         // nothing, and a repeated type adds its entries again.
         return (from type in types 
-                select definitions(type).Invoke(type)
+                select definitions(type).Invoke(type, available)
         ).Flatten();
+    }
+
+    /// <summary>
+    /// Names the requested types for which <c>GetDeviceRequests</c> yields no entry with the same filter
+    /// <para/> That covers types without any pre-definition as well as types whose parameters are
+    /// all unavailable
+    /// </summary>
+    /// <param name="available">Decides whether the device offers a parameter</param>
+    /// <param name="types">Requested data types</param>
+    public static IEnumerable<VASDataType> GetUncoveredTypes(Func<Parameter, bool> available, params VASDataType[] types)
+    {
+        // Request order is kept and a repeated type is named again, just like the entries above.
+        return from type in types
+               where definitions(type).Invoke(type, available).Length == 0
+               select type;
     }
 
     /// <summary>
@@ -64,26 +91,31 @@
     private static factory Sectors(Parameter param) => @set(IDataContent.unit.Blocks, param); 
     private static factory Pages(Parameter param) => @set(IDataContent.unit.Pages, param);
     /// <summary>
-    /// Every listed factory runs and all results are kept, so DebugLog yields two entries and
-    /// CSQ four, each tagged with the same data type.
+    /// Every listed factory runs and all available results are kept, so DebugLog yields up to two
+    /// entries and CSQ up to four, each tagged with the same data type.
     /// </summary>
-    private static factory OneOf(params factory[] various) => data => [.. various.Select(v => v(data)).Flatten()];
+    private static factory OneOf(params factory[] various) 
+        => (data, available) => [.. various.Select(v => v(data, available)).Flatten()];
 
     /// <summary>
     /// The entry records the requested type, so one parameter can appear under several data types.
     /// </summary>
     private static factory @set(IDataContent.unit unit, Parameter parameter) 
-        => data => [new(data, parameter, unit)];
+        // A parameter the device does not offer yields no entry
+        => (data, available) => available(parameter) 
+            ? [new(data, parameter, unit)] 
+            : [];
 
     /// <summary>
     /// Factory that yields no definitions
     /// </summary>
-    private static factory EMPTY = _ => []; 
+    private static factory EMPTY = (_, _) => []; 
 
     /// <summary>
     /// Define union which decides how many pages and how to read them
+    /// <para/> Only parameters accepted by <paramref name="available"/> may end up in the result
     /// </summary>
-    private delegate PageAmountParameter[] factory(VASDataType type); 
+    private delegate PageAmountParameter[] factory(VASDataType type, Func<Parameter, bool> available); 
 
     /// <summary>
     /// ID and Name come from the wrapped parameter, so two entries sharing a parameter report the
